A `MetadataItem` can hold values that make no sense: no name, no source name, an array index below -1, or a `Type` cast from an integer that matches neither `TestParameter` nor `GlobalVariable`. Nothing reports these problems. A bad item is only noticed later, as a blank cell in the dialog or a lookup that silently finds nothing. Callers need a way to check an item before they rely on it. That check should fail with a message that names the item and says exactly what is wrong. Items that are valid today, and the way they are stored, must not change.

The class is a plain bag of auto-properties: `Name`, `Type`, `SourceName`, `ArrayIndex` and `TestIndex`. The constructor sets `ArrayIndex` to -1, and the comment there says this differs from the -2 default of `ContainsParameter`. No property checks anything. A caller can build an item with a null `Name`, an empty `SourceName`, an `ArrayIndex` of -7, or a `Type` of `(MetadataType)5`, and the object takes all of it silently. The dialog probably shows the index only when the item is a test parameter and the index is 0 or more. So an index of -7 just appears as an empty cell, and nothing tells the user the item is broken.

The obvious fix would be to validate in the setters. That means turning `Type` and `ArrayIndex` into properties with explicit backing fields. The class is marked `[Serializable]`, though. If items are ever written with a field-based formatter, the compiler-generated backing-field names are part of what is stored. Renaming them would probably make older saved data unreadable. Throwing from setters would also break any deserializer or copy path that assigns properties one by one, in an order where an intermediate state looks invalid. I do not want to risk either. So I leave storage and the property shapes alone. Instead I add an explicit check that callers run when they want to know whether an item is usable.

That check is a public `Validate()` method. It throws `InvalidOperationException` with a message describing the first problem it finds. I choose `InvalidOperationException` rather than `ArgumentException` because no argument is involved: the object's own state is what is wrong. Callers must refer to the method by name, so the task may mention that a check exists. I keep the wording generic there.

The method checks things in a fixed order, so the message always points at the most basic fault. First comes `Name`. If it is missing, there is nothing to call the item by, so the message falls back on `SourceName` when one is set, for example "The metadata item reading 'T1' has no name.". When `SourceName` is missing too, it says the item has neither. Next, `Enum.IsDefined` catches a `Type` that is neither enum member, and the message reports the raw integer. Then an empty `SourceName` is rejected, with the message saying whether a test parameter or a global variable is expected. A small private helper turns `Type` into those words, so both messages that need it read naturally.

The last check is the array index. The value -1 is the sentinel for "not an array element". I give it a private constant, `NoArrayIndex`, so the constructor, the check and the message all use the same number instead of repeating a literal. The constructor keeps assigning -1 through the property, so its behaviour does not change. I adjust its comment to name the constant, and keep the remark about `ContainsParameter`'s -2. Any index below the constant is rejected. I deliberately do not reject a non-negative index on a global variable. The dialog already ignores it in that case, and forbidding it might break items that exist today. I also leave `TestIndex` unchecked, because nothing here says when it must be present.

Two examples show the difference. Take an item with `Name` "Temp", `SourceName` "T1", `Type` `TestParameter` and `ArrayIndex` -5. Today it sits in the list looking fine, with an empty index cell. With the check, `Validate()` throws "Metadata item 'Temp' has array index -5; use -1 when test parameter 'T1' is not an array, or an index of 0 or greater.". A freshly constructed item with nothing set is accepted today. It now fails with "A metadata item has neither a name nor a source name.". A complete item, such as "Temp" reading global variable "G" with index -1, passes without any exception.

Nothing existing changes behaviour unless a caller invokes the new method. Every property still accepts what it accepts now. `Clone` still copies all five members. The dialog, `MetadataItems` and `FolderTest` code compiles and behaves exactly as before. The documentation for `Name`, `SourceName` and `ArrayIndex` should say what the check expects, so anyone setting them knows the rules. Those doc comments and the constructor are the only other places that need touching.

Tests should pin down each message and the order of the checks. An item with neither name nor source name should give the "neither" message. A nameless item with a source should name that source. `(MetadataType)5` should report 5. A missing source should mention "test parameter" or "global variable" according to `Type`. An index of -2 should be rejected while -1 and 0 pass. A test should also confirm that a default-constructed item still reports `ArrayIndex` as -1, so the constant and the constructor stay in step.

Wiring the check into the dialog's accept path or into `FolderTest` is a sensible follow-up, but it belongs in those files. Here I only provide the check and its messages.

@@ -26,16 +26,21 @@
         }
 
         /// <summary>
+        /// Array index used when the source is not an array element.
+        /// </summary>
+        private const int NoArrayIndex = -1;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MetadataItem"/> class.
         /// </summary>
         public MetadataItem()
         {
-            // -1 is the default array index; ContainsParameter's default of -2 differs from it.
-            ArrayIndex = -1;
+            // NoArrayIndex (-1) is the default array index; ContainsParameter's default of -2 differs from it.
+            ArrayIndex = NoArrayIndex;
         }
 
         /// <summary>
-        /// Gets or sets the name.
+        /// Gets or sets the name. Required by <see cref="Validate"/>.
         /// </summary>
         public string Name { get; set; }
 
@@ -47,13 +52,16 @@
         /// <summary>
         /// Gets or sets the name of the source.
         /// </summary>
-        /// <value>The name of the source.</value>
+        /// <value>The name of the source. Required by <see cref="Validate"/>.</value>
         public string SourceName { get; set; }
 
         /// <summary>
         /// Gets or sets the index of the array.
         /// </summary>
-        /// <value>The index of the array.</value>
+        /// <value>
+        /// The index of the array, or -1 when the source is not an array element.
+        /// <see cref="Validate"/> rejects values below -1.
+        /// </value>
         public int ArrayIndex { get; set; }
 
         /// <summary>
@@ -79,5 +87,50 @@
                 TestIndex = TestIndex
             };
         }
+
+        /// <summary>
+        /// Checks that this item names its source and carries a usable type and array index.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the item is incomplete; the message names the item and what is wrong with it.
+        /// </exception>
+        public void Validate()
+        {
+            if (string.IsNullOrEmpty(Name))
+            {
+                throw new InvalidOperationException(string.IsNullOrEmpty(SourceName)
+                    ? "A metadata item has neither a name nor a source name."
+                    : string.Format("The metadata item reading '{0}' has no name.", SourceName));
+            }
+
+            if (!Enum.IsDefined(typeof(MetadataType), Type))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Metadata item '{0}' has unknown type {1}; expected TestParameter or GlobalVariable.",
+                    Name, (int)Type));
+            }
+
+            if (string.IsNullOrEmpty(SourceName))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Metadata item '{0}' has no source name; it must name the {1} it reads.",
+                    Name, DescribeType()));
+            }
+
+            if (ArrayIndex < NoArrayIndex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Metadata item '{0}' has array index {1}; use {2} when {3} '{4}' is not an array, or an index of 0 or greater.",
+                    Name, ArrayIndex, NoArrayIndex, DescribeType(), SourceName));
+            }
+        }
+
+        /// <summary>
+        /// Describes <see cref="Type"/> in words for error messages.
+        /// </summary>
+        private string DescribeType()
+        {
+            return Type == MetadataType.TestParameter ? "test parameter" : "global variable";
+        }
     }
 }
